Each wave in this level arrives in two batches eight seconds apart. A player who clears the first batch quickly then stands in an empty arena until the timer releases the rest. The wave cannot end early either, because the completion check also waits on the delayed batch. Designers want an opt-in setting, per level object, that brings the delayed batch in as soon as the first batch of that wave is cleared. With the setting off, timing stays exactly as it is today. The delayed batch must never spawn twice, and the timer firing later must not break anything.

Each group method activates the immediate batch of its wave, then starts Waitkro with 8 seconds and the wave number. After that wait, Waitkro activates the delayed points: 8-14 for wave 1, 23-30 for wave 2 and 41-48 for wave 3. The wave-complete checks in Update cover both batches. The comment above the first check already states the consequence: killing 0-7 inside the 8-second gap does not end the wave. Nothing happens until Waitkro fires, so a fast player gets dead time in every wave.

The wanted behaviour is a public toggle, SpawnEarlyWhenCleared. Being public, it shows in the inspector next to SpawnPoints and the other references, so a designer can enable it per level. It is off by default. When it is on, Update watches the immediate batch of each wave. Once every point in that batch compares equal to null, it spawns the delayed batch at once.

The timer in Waitkro still fires later, so the delayed batch needs a "spawned once" guard. This is more than tidiness. Suppose the early batch has already been killed when the timer runs. Those points are now destroyed objects, and calling SetActive on one would throw. I move the three activation blocks out of Waitkro into a new method, SpawnSecondBatch(wave). It checks and sets one entry of a private bool array, SecondBatchSpawned, indexed by wave minus one, and returns if the batch has already spawned. Waitkro keeps its signature and its initial wait, then calls that method. The early path in Update calls the same method.

I keep the rule that any other wave value activates nothing. SpawnSecondBatch returns when wave is below 1 or above 3, before it touches the array. That return also keeps the index in range.

For the early checks I add a small helper, AllCleared(first, last). It loops over an inclusive index range and returns false at the first point that is not null. I considered copying the existing style of long chained null comparisons. Three more chains of 8 or 10 comparisons would double the noise in Update. I also thought about rewriting the existing completion chains with the helper. That would be a separate cleanup, so I leave them exactly as they are. The ranges for the new checks are 0-7, 15-22 and 31-40. They match the immediate batches activated by FirstGroup, SecondGroup and ThirdGroup.

Before a wave starts, its immediate points are still live, inactive GameObjects, so they do not compare equal to null. AllCleared therefore cannot fire before the batch has spawned and been destroyed. This means I need no extra "wave started" flag. The one case this misses is a slot left empty in the inspector. The existing completion checks already treat such a slot as cleared, so the new path is no less consistent.

I put the early-spawn block at the top of Update, before the completion checks. Take a frame in which 0-7 are all destroyed. The early block activates 8-14 first. Those points are live and non-null, so the wave-1 completion check in the same frame fails as it should. The wave ends only once 8-14 are destroyed too.

Two worked cases for wave 1. Start queues step 1 after 5 seconds, so FirstGroup runs at t=5 and Waitkro is due at t=13. Say the player destroys 0-7 by t=9. Today nothing spawns until t=13, and the wave cannot complete before 8-14 die. With the toggle on, Update sees AllCleared(0,7) at t=9, calls SpawnSecondBatch(1), and 8-14 go active at t=9. At t=13 the Waitkro timer calls SpawnSecondBatch(1) again, finds the flag set and returns, so nothing is re-activated or touched. With the toggle off, the early block never runs and Waitkro at t=13 sets the flag and activates 8-14 exactly as before.

Several comments need updating. The Update comment now mentions that the toggle only brings 8-14 forward. It still does not end the wave early, which stays true. The FirstGroup comment about the 13-second mark gains a clause about the early case. The Wait summary's timeline puts 23-30 at t+21, so it gains a qualifier. The Waitkro summary now says it does nothing for a batch that already spawned early. No public name changes. SpawnPoints keeps its layout and its 49-entry requirement, and the spawn index ranges are the ones the battle tests already assume, so the existing tests should still hold.

A test should pin down several things. With the toggle off, the delayed batches appear only after the 8-second timer. With it on, destroying the immediate batch activates the delayed one in the same frame. The later timer then leaves those points alone, including when they have already been destroyed. Finally, clearing only the immediate batch never triggers the "Wave N Completed" path.

@@ -21,6 +21,12 @@
 	private bool SecondToCall;
 	private bool ThirdToCall;
 	private bool ShowLastTxt;
+	/// <summary>
+	/// When true, the delayed batch of a wave spawns as soon as its immediate batch is cleared,
+	/// instead of waiting out the rest of the 8-second gap. Off by default.
+	/// </summary>
+	public bool SpawnEarlyWhenCleared;
+	private bool[] SecondBatchSpawned = new bool[3];
 	public GameObject ShowWaveText;
 	public GameObject NextLevel;
 
@@ -37,8 +43,25 @@
 	void Update () 
 	{
 		
+		if(SpawnEarlyWhenCleared)
+		{
+			if(!SecondBatchSpawned[0] && AllCleared(0,7))
+			{
+				SpawnSecondBatch(1);
+			}
+			if(!SecondBatchSpawned[1] && AllCleared(15,22))
+			{
+				SpawnSecondBatch(2);
+			}
+			if(!SecondBatchSpawned[2] && AllCleared(31,40))
+			{
+				SpawnSecondBatch(3);
+			}
+		}
+		
 		// The wave-1 check also covers the delayed batch 8-14, which stays non-null until it is
-		// spawned and destroyed. So killing 0-7 inside the 8-second gap does not end the wave.
+		// spawned and destroyed. So killing 0-7 inside the 8-second gap does not end the wave;
+		// with SpawnEarlyWhenCleared it only brings 8-14 forward.
 		if(!SecondToCall && SpawnPoints[0]==null &&
 		   SpawnPoints[1]==null &&
 		   SpawnPoints[2]==null &&
@@ -116,7 +139,8 @@
 	/// Waits Sec seconds and then runs step 1 (first spawn), 2 or 3 (announce, set the label, wait
 	/// 6 more seconds, clear SolidersActive.StillAll and spawn) or 4 (the level-complete panel).
 	/// For example, if wave 1 clears at time t, the wave 2 text shows at t+7, points 15-22 appear
-	/// at t+13 and points 23-30 at t+21.
+	/// at t+13 and points 23-30 at t+21, or earlier if SpawnEarlyWhenCleared is set and 15-22 are
+	/// cleared first.
 	/// </summary>
 	IEnumerator Wait(float Sec,int step)
 	{
@@ -165,7 +189,7 @@
 		SpawnPoints[6].SetActive(true);
 		SpawnPoints[7].SetActive(true);
 		// This schedules the rest of wave 1, points 8-14, 8 seconds after this batch, which is 13
-		// seconds after Start.
+		// seconds after Start. SpawnEarlyWhenCleared can bring them forward if 0-7 are cleared sooner.
 		StartCoroutine(Waitkro(8.0f,1));
 	}
 	
@@ -200,12 +224,41 @@
 	}
 	
 	/// <summary>
-	/// Activates the delayed second batch of wave 1, 2 or 3 after sec seconds. Any other wave value
-	/// activates nothing.
+	/// Activates the delayed second batch of wave 1, 2 or 3 after sec seconds, unless it has
+	/// already spawned early. Any other wave value activates nothing.
 	/// </summary>
 	IEnumerator Waitkro(float sec,int wave)
 	{
 		yield return new WaitForSeconds(sec);
+		SpawnSecondBatch(wave);
+	}
+	
+	/// <summary>
+	/// True when every point from first to last, inclusive, compares equal to null.
+	/// </summary>
+	bool AllCleared(int first,int last)
+	{
+		for(int i = first; i <= last; i++)
+		{
+			if(SpawnPoints[i] != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Activates the second batch of wave 1, 2 or 3 once; later calls for the same wave, and any
+	/// other wave value, do nothing.
+	/// </summary>
+	void SpawnSecondBatch(int wave)
+	{
+		if(wave < 1 || wave > 3 || SecondBatchSpawned[wave - 1])
+		{
+			return;
+		}
+		SecondBatchSpawned[wave - 1] = true;
 		if(wave == 1)
 		{
 		SpawnPoints[8].SetActive(true);
